The keyboard and Shift-click multi-selection test mostly judges a range by its size. When Shift-click extends a selection to the fifth row, only the total of 5 is compared, so a grid that selects the wrong five rows still passes. The test also trusts that switching multi-select off and on empties the selection, and it never Shift-clicks upwards from a lower row. We want each range checked row by row among the first five rows, the clearing verified, and upward Shift-click covered, with all existing checks kept.

The test builds several ranges in a row on one grid, and after each it asks how many rows are selected. After the Shift-click on `fifthRow`, the only question is whether the count reaches 5 within the wait. After the Shift plus Down and Shift plus Up steps, the assertion closest to the result is again a plain comparison of `GetSelectedRowsCount()` with 3. A count is a weak description of a range, because a range is defined by where it starts and ends.

A concrete case shows the gap. Suppose the extension to row index 4 skips index 3 and takes index 5 instead, so that rows 0, 1, 2, 4 and 5 are selected. The present check compares 5 with 5 and passes. With the icons compared against the range 0 to 4, row index 3 is expected to be checked, it is not, and the test fails with a message that names that index.

The Shift plus Up step has the same weakness in a subtler form. The comment there says that the end of the range moves from row 4 to row 0 while the anchor stays at row 2, so the result is rows 0 to 2. If the grid instead ended with rows 0, 1 and 3, the count would still be 3. Comparing the icons with the range 0 to 2 catches this at row index 2, which should be checked, and would also catch an icon on row 3 or 4 that stays checked after the range has moved away.

The second gap is the clearing step. Twice the test toggles multi-select off and straight back on, and the comment at the first pair says openly that the later count of 3 relies on the earlier 5 rows being gone. Nothing at that point confirms it. If the selection survived, the failure would surface in a later step and blame that step, which sends whoever investigates to the wrong place.

The third gap is direction. The Shift-clicks around these places extend a range downwards, from row 0 to row 4 by the comment's account. A grid that computes a range from anchor to clicked row can easily handle start below end and mishandle the reverse, for example by selecting only the two end rows. Upward movement is exercised with the arrow keys, but that is probably a different path in the grid from a click with Shift held, so it does not stand in for it.

For the range check I want one private helper that takes the first and last expected row and walks the first five rows, expecting a checked icon inside the range and an un-checked one outside it. Writing these as separate assertions at every step would mean five long statements each time, and people would keep leaving out the negative ones. Ranges are the right parameter, because everything Shift produces here is contiguous; a free list of row numbers would only invite mistakes.

Five rows is enough because the ranges in this test end at row index 4 at most. Rows further down are not inspected one by one, so a stray selection there is left to the count. That is why the counts stay beside the icon checks: the count says that nothing extra is selected anywhere, and the icons say that the right rows are. I leave the three direct comparisons with 3 exactly as they are, since turning them into waiting checks would make them more lenient.

The icon query already takes an expected state and a wait, so I can ask for false as well as true. I use 2 seconds per row. In the worst case one call can take about ten seconds, but the query probably returns as soon as the state matches, so a healthy run should pay very little for it.

Clearing deserves its own helper too, since the same two toggles now occur a third time. It toggles twice and then expects the selected count to reach 0 within 5 seconds. I keep the toggle pair rather than switching to the select-all control, because toggling is what the test does today and a different clearing method would quietly change what is exercised. The later steps start from the same grid state as before, only with that state confirmed.

The upward case goes after the arrow-key steps and before the keyboard select-all. Starting from an empty selection, it clicks the icon of row 4, confirms that the icon is checked, and Shift-clicks row 2. The expected result is a count of 3 with icons checked on rows 2, 3 and 4 and un-checked on rows 0 and 1. If only the two end rows were taken, the count would be 2 and the first assertion would stop the test.

It then Shift-clicks row 0 from the same anchor, which must give 5 rows, 0 to 4. This mirrors the downward extension from 3 to 5 earlier in the test. If the grid moved the anchor to row 2 and dropped the lower part, the count would be 3 and the step would fail. I do not add a case where a second Shift-click shrinks a range, because nothing in the code around these steps states what the grid should do then, and a test should not invent that rule.

After the upward case the selection has to be cleared again. The select-all step begins with a click on the first row's icon, and on an already selected row such a click could deselect it and change the starting point. Clearing once more keeps the present beginning: an empty selection, then one click on row 0, then the keyboard select-all.

I considered a separate test for the upward direction. It would isolate failures better, but it would need its own page load, its own mode setup and its own header reset, all for three more clicks on the same grid. Keeping it inside the existing `try` means the `finally` block still resets the header if any new assertion throws. The cost is that a failure in the upward case hides the select-all result for that run, which I accept.

Other tests call static members of `GridViewTest`, such as `TestColumnColor` and `RowColorWithNoIcon`, so the class's outward surface should stay as it is; both helpers are private and collide with neither name. The one thing to confirm in a browser run is that `DoMultipleSelectionByShiftKey` accepts a row above the anchor. It takes only the target row, so it probably just clicks it with Shift held. The summary of the test should also mention both directions and the range comparison, because it describes what the test covers.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Checks selections made with Shift-click, Shift plus arrow keys and the keyboard
-        /// select-all, on a page whose grid lists the accounts.
+        /// Checks selections made with Shift-click in both directions, Shift plus arrow keys and
+        /// the keyboard select-all, on a page whose grid lists the accounts. After each range
+        /// selection the row icons are compared with the expected range, not only its size.
         /// </summary>
         [Test]
         public void MultiSelectionByKeysTest()
@@ -261,16 +262,21 @@
 
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount() == 3, "Fail: RVSP: After performing multi-select action by using shift key, It is expected that 3 rows will be selected");
 
+                    // The count alone would also accept three wrong rows, so the icons are compared
+                    // with the range as well.
+                    AssertOnlyRangeIconsChecked(reportViewerPart, firstRow, thirdRow, "selecting down to the third row by using shift key");
+
                     // Extending from the same anchor to row 4 covers rows 0 to 4, so the expected
                     // count grows from 3 to 5.
                     reportViewerPart.ReportViewer.GridView.DoMultipleSelectionByShiftKey(fifthRow);
 
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchSelectedRowCountWithWait(5, 5), $"Fail: Selected row count does not match when 3 rows was already selected and than selecting 5th row using shift key. Expected selected row count is 5 and actual is {reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount()}");
 
-                    // Toggling multi-select off and straight back on clears the previous
-                    // selection; the later count of 3 relies on the earlier 5 rows being gone.
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
+                    AssertOnlyRangeIconsChecked(reportViewerPart, firstRow, fifthRow, "extending the selection to the fifth row by using shift key");
+
+                    // The later count of 3 relies on the earlier 5 rows being gone, so the helper
+                    // also confirms that nothing is left selected.
+                    ClearSelectionByTogglingMultiSelect(reportViewerPart);
                     
                     int row = 2;
 
@@ -289,6 +295,8 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowSelectIconChecked(fifthRow, true, 2), "Fail: RVSP: Multi-Selection Icon for fifth row is not checked after performing multi-select action by using + ArrowDown key");
 
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount() == 3, "Fail : After performing multi-select action by using shift+ArrowDown keys, It is expected that 3 rows will be selected");
+
+                    AssertOnlyRangeIconsChecked(reportViewerPart, row, fifthRow, "performing multi-select action by using shift+ArrowDown keys");
 
                     // Four Shift plus Up presses move the end of the range from row 4 to row 0
                     // while the anchor stays at row 2, so the range becomes rows 0 to 2, still 3
@@ -302,10 +310,36 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount() == 3,
                         "Fail: RVSP: After performing multi-select action by using shift+ArrowUp keys, It is expected that 3 rows will be selected");
 
-                    // The same off-and-on toggle pair clears the arrow-key selection before the
-                    // keyboard select-all is tested.
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
-                    reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
+                    // Rows 3 and 4 were part of the previous range and must have lost their check
+                    // mark when the range moved above the anchor.
+                    AssertOnlyRangeIconsChecked(reportViewerPart, firstRow, thirdRow, "performing multi-select action by using shift+ArrowUp keys");
+
+                    // The arrow-key selection is cleared before Shift-click is tested in the
+                    // upward direction.
+                    ClearSelectionByTogglingMultiSelect(reportViewerPart);
+
+                    reportViewerPart.ReportViewer.GridView.ClickOnMultiSelectIconFromRow(fifthRow);
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowSelectIconChecked(fifthRow, true, 2), "Fail: RVSP: Multi-Selection Icon for fifth row is not checked after clicking on it");
+
+                    // With row 4 as the anchor, Shift-selecting row 2 above it covers rows 2 to 4:
+                    // 3 rows, including row 3 between the two clicked ones.
+                    reportViewerPart.ReportViewer.GridView.DoMultipleSelectionByShiftKey(thirdRow);
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchSelectedRowCountWithWait(3, 5), $"Fail: RVSP: After selecting from fifth row up to third row by using shift key, It is expected that 3 rows will be selected, but selected row count is '{reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount()}'.");
+
+                    AssertOnlyRangeIconsChecked(reportViewerPart, thirdRow, fifthRow, "selecting from fifth row up to third row by using shift key");
+
+                    // Extending upwards from the same anchor to row 0 covers rows 0 to 4.
+                    reportViewerPart.ReportViewer.GridView.DoMultipleSelectionByShiftKey(firstRow);
+
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchSelectedRowCountWithWait(5, 5), $"Fail: RVSP: After extending the selection up to first row by using shift key, It is expected that 5 rows will be selected, but selected row count is '{reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount()}'.");
+
+                    AssertOnlyRangeIconsChecked(reportViewerPart, firstRow, fifthRow, "extending the selection up to first row by using shift key");
+
+                    // Cleared once more, so that the click on the first row below selects it and
+                    // does not deselect it before the keyboard select-all is tested.
+                    ClearSelectionByTogglingMultiSelect(reportViewerPart);
 
                     // Clicking one icon first puts focus in the grid, so the keyboard select-all
                     // that follows acts on it.
@@ -327,5 +361,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the selection icons of the first five rows: those from rangeStart to rangeEnd,
+        /// both included, must be checked and the others un-checked. Rows further down are not
+        /// inspected, so callers check the selected-row count as well.
+        /// </summary>
+        private static void AssertOnlyRangeIconsChecked(ReportViewerPart reportViewerPart, int rangeStart, int rangeEnd, string action)
+        {
+            // No range selected by the tests reaches below row index 4.
+            const int inspectedRowsCount = 5;
+
+            for (int rowIndex = 0; rowIndex < inspectedRowsCount; rowIndex++)
+            {
+                bool isInRange = rowIndex >= rangeStart && rowIndex <= rangeEnd;
+                string expectedState = isInRange ? "checked" : "un-checked";
+
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowSelectIconChecked(rowIndex, isInRange, 2), $"Fail: RVSP: After {action}, Multi-Selection Icon for row with index {rowIndex} is expected to be {expectedState}, but it is not");
+            }
+        }
+
+        /// <summary>
+        /// Toggles multi-select off and straight back on, which clears the selection, and checks
+        /// that no row is left selected.
+        /// </summary>
+        private static void ClearSelectionByTogglingMultiSelect(ReportViewerPart reportViewerPart)
+        {
+            reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
+            reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().ToggleMultiSelect().Apply();
+
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.MatchSelectedRowCountWithWait(0, 5), $"Fail: RVSP: After turning multi-select off and on again, It is expected that 0 rows will be selected, but selected row count is '{reportViewerPart.ReportViewer.GridView.GetSelectedRowsCount()}'.");
+        }
     }
 }
